The integrate job lays its grid over the source mesh's bounds, but the code that allocates the scratch arrays cannot ask how many cells that grid has. It must repeat the bounds and rounding rules itself or guess, and arrays that come out too short leave cells without a result. Let callers get the needed length from the mesh and cell size before allocating anything. Existing construction and results stay the same.

The grid dimensions exist only as locals in `Execute`: `nx`, `ny` and `nz` come from the bounds extent divided by `cellSize`, rounded up and held to at least 1. The bounds themselves are worked out in the constructor, which already receives the scratch buffers. So the one number the caller needs for allocating, the product of the three counts, is settled only after the allocation has happened. Anyone sizing the arrays properly has to copy both the vertex loop and the rounding, and that copy can drift from the job.

I want a static query, `RequiredCells`, that takes the same `MeshBuffers` and cell size as the constructor. An instance property would be shorter, but a job can only be built with scratch buffers in hand, so it would answer too late. Allocating inside the job's constructor is no better: the buffers are handed in from outside, and taking over their lifetime would change the contract for every caller.

The answer is only worth having if it cannot disagree with the job. I therefore move the bounds loop into `MeasureBounds` and the rounding into `GridSize`, and let the constructor, `Execute` and the query share them. The component-by-component minimum and maximum become `math.min` and `math.max` on `float3`, which do the same per axis. `Execute` still unpacks the result into `nx`, `ny` and `nz`, so the loops that follow need no attention.

Take vertices spanning (0, 0, 0) to (1, 0.5, 0) with a cell size of 0.25. Today `Execute` gets 4, 2 and 1, the last because a flat axis is raised from 0 to 1, but the caller has no way to learn that the total is 8. With the new lines `Execute` gets the same 4, 2 and 1, and `RequiredCells` returns 8. If x reaches 1.1 instead, the quotient 4.4 rounds up to 5 and the answer is 10. An empty mesh leaves both corners at zero today; `MeasureBounds` gives zero as well, so the grid is a single cell and the query returns 1.

The query walks the vertices once more than the constructor does, which I accept for a call made only when sizing buffers. The answer holds only while the positions and cell size stay as they were, so the caller should ask with the same values it then builds the job with. I keep the query advisory and reject nothing in the constructor, because callers that pass short arrays today must keep working; the comment on the new method says what happens to the cells that do not fit. A test should pin the flat, fractional and empty cases, and check that arrays of exactly the returned length have room for the last cell of the grid.

@@ -90,17 +90,34 @@
 		this.inside = scratch.Inside;
 		this.visited = scratch.Visited;
 		this.distances = scratch.Distances;
-		if (this.vertices.Length > 0)
+		MeasureBounds(this.vertices, out this.boundsMin, out this.boundsMax);
+	}
+
+	/// <summary>
+	/// Length each scratch array needs to hold every cell of the grid over the source mesh's
+	/// bounds. Cells past the end of a shorter inside array are skipped by the job.
+	/// </summary>
+	public static int RequiredCells(MeshBuffers source, float cellSize)
+	{
+		MeasureBounds(source.Positions, out float3 min, out float3 max);
+		int3 grid = GridSize(min, max, cellSize);
+		return grid.x * grid.y * grid.z;
+	}
+
+	private static void MeasureBounds(NativeList<float3> points, out float3 min, out float3 max)
+	{
+		min = points.Length > 0 ? points[0] : float3.zero;
+		max = min;
+		for (int i = 1; i < points.Length; i++)
 		{
-			this.boundsMin = this.vertices[0];
-			this.boundsMax = this.vertices[0];
+			min = math.min(min, points[i]);
+			max = math.max(max, points[i]);
 		}
-		for (int i = 1; i < this.vertices.Length; i++)
-		{
-			float3 v = this.vertices[i];
-			this.boundsMin = new float3(math.min(this.boundsMin.x, v.x), math.min(this.boundsMin.y, v.y), math.min(this.boundsMin.z, v.z));
-			this.boundsMax = new float3(math.max(this.boundsMax.x, v.x), math.max(this.boundsMax.y, v.y), math.max(this.boundsMax.z, v.z));
-		}
+	}
+
+	private static int3 GridSize(float3 min, float3 max, float cellSize)
+	{
+		return math.max(new int3(1), (int3)math.ceil((max - min) / cellSize));
 	}
 
 	/// <summary>
@@ -111,9 +128,10 @@
 	/// </summary>
 	public void Execute()
 	{
-		int nx = math.max(1, (int)math.ceil((this.boundsMax.x - this.boundsMin.x) / this.cellSize));
-		int ny = math.max(1, (int)math.ceil((this.boundsMax.y - this.boundsMin.y) / this.cellSize));
-		int nz = math.max(1, (int)math.ceil((this.boundsMax.z - this.boundsMin.z) / this.cellSize));
+		int3 grid = GridSize(this.boundsMin, this.boundsMax, this.cellSize);
+		int nx = grid.x;
+		int ny = grid.y;
+		int nz = grid.z;
 		for (int c = 0; c < this.colliders.Length; c++)
 		{
 			ShapeCollider collider = this.colliders[c];
